Tap recognizers on an element get the wrong number of taps. A recognizer that asks for two taps fires on a single tap, and two quick taps fire nothing at all, so someone tapping a control fast loses both. Recognizers should fire only for the number of taps they ask for. When no recognizer on the element wants a double tap, two quick taps should count as two ordinary ones, Tapped included. If the second touch turns into a drag, a hold or a cancelled gesture, the first tap should still count. Recognizers asking for three or more should no longer fire on one tap.

The tap path starts from one source only. AttachNativeControl connects SingleTapConfirmed to OnNativeControlClick, and that handler raises Tapped and then walks the element's recognizers. SendTapGestureTappedToView casts each recognizer to TapGestureRecognizer and calls SendTapped on whatever survives the cast. NumberOfTapsRequired is never read, so a recognizer configured for two taps is treated exactly like one configured for one.

The second half of the problem comes from the platform detector. GestureDetector confirms a single tap only when no second tap arrives within the double-tap timeout. When a second touch does arrive in time, it withdraws the confirmation and reports the pair through the double-tap callbacks instead. This class subscribes to Down and SingleTapConfirmed and to nothing for pairs, so both taps disappear.

Two inputs make this concrete. Take a view with one recognizer whose NumberOfTapsRequired is 2. A lone tap leads to SingleTapConfirmed, and today the recognizer fires although only one tap took place. Two taps 150 ms apart lead to no confirmation, and today the recognizer stays silent on exactly the gesture it asks for. With the new lines the lone tap raises Tapped but skips the recognizer, because 2 is not equal to 1, while the quick pair fires it once.

Now take a view with a default recognizer, which asks for one tap. Two taps 150 ms apart give zero Tapped notifications and zero recognizer calls today. With the new lines ReportTaps receives 2, finds no recognizer that wants a double tap, and goes round its loop twice, so Tapped is raised twice and the recognizer fires twice. That is what a user of a plus button expects from two quick touches.

The simplest repair would be to filter on NumberOfTapsRequired inside the existing loop and stop there. That cures the false firing but leaves two-tap recognizers that can never fire, which is arguably worse for whoever configures one. The filter and the pair handling have to arrive together.

For the pair itself I have the choice between DoubleTap and DoubleTapEvent on the listener. DoubleTap comes at the second press, before the finger lifts, so a tap would be reported while the element is still pressed, and a second touch that goes on to become a scroll would already have counted. DoubleTapEvent delivers the down, move and up events of the second touch, so I can wait for the lift. HandleTouch raises pointer-released before it passes the event to the detector, so the order of pressed, released, tapped also holds for the second tap.

The price is that I have to judge for myself whether the second touch is a tap. The detector checks movement for a single tap but forwards the events of a double tap whatever the finger does. I therefore remember where the second press lands and compare later positions with the scaled touch slop, read from ViewConfiguration when the view is attached. At the lift I also compare EventTime minus DownTime with LongPressTimeout, because a held second touch is no more a tap than a held first one.

When the second touch fails that test, the first tap is still a perfectly good tap. The detector has already given up on confirming it, so nobody else will report it. CloseTapPair(1) does that, and its guard on _isTapPairOpen makes sure the pair is reported once only. If the finger slides away, the first tap goes out immediately, and the later lift finds the pair closed and adds nothing.

Some endings never reach the DoubleTapEvent handler. A cancelled gesture makes the detector drop its state without a final callback, and a second finger joining in does the same. For that reason HandleTouch closes any pair still open once the detector has processed an up or cancel. Doing this after the detector matters: on an ordinary lift the handler must have the chance to close the pair with two taps first. It also sits after the try block, so an exception swallowed there cannot leave a pair hanging.

I keep the posting to the main thread and put the recognizer check inside the posted action. Recognizers can be added or removed after the view is attached, so asking at the moment of delivery is more reliable than deciding at attach time. It also rules out switching the detector's double-tap handling off for views without a two-tap recognizer, since that choice could go stale.

When a two-tap recognizer is present, a quick pair fires only the recognizers that ask for two. Tapped is not raised for that pair, just as it is not today, and one-tap recognizers on the same view stay quiet, because the gesture has been claimed as a double tap. A lone tap on that view still raises Tapped after the usual delay.

Recognizers that ask for three or more deserve a plain word. Today they fire on one tap, which is simply wrong. The detector only ever distinguishes one tap from two, so after this they do not fire at all. Counting longer runs would need a timer of my own and would delay double taps, and I do not think that belongs here. Three quick taps are a pair followed by a single tap, so a one-tap element still gets three.

Detaching must unhook the new handler along with the others and clear the open pair, otherwise a half-finished pair from an old view could be closed by the first lift on the next one. A tap pending at that moment is dropped, which is also what happens today to a tap still waiting for its confirmation. The class still needs no constructor arguments, so the container registration of AndroidTouchListener in the platform bootstrapper keeps working as it is.

A test should pin down the combinations of recognizer and gesture: one-tap and two-tap recognizers, each with a lone tap and a quick pair, counting both Tapped and SendTapped. On top of that I want a pair whose second touch moves beyond the slop, one held past the long-press time, one cancelled, and one where another finger joins, each expected to yield exactly one single tap. Synthetic motion events with chosen times and positions should cover all of these, though probably only on a device or emulator, because the detector's behaviour is part of what is being checked.

@@ -4,7 +4,8 @@
  * move from the old renderer's ViewGroup to the new one, together with a fresh GestureDetector.
  * The detector's Down raises pointer-pressed, and Up or Cancel in HandleTouch raise
  * pointer-released. A confirmed single tap raises Tapped and fires the element's Xamarin.Forms tap
- * recognizers on the main thread.
+ * recognizers that ask for one tap. Two quick taps fire the recognizers that ask for two, or count
+ * as two single taps when the element has none. Taps are reported on the main thread.
  */
 using Android.Text;
 using Android.Views;
@@ -29,6 +30,20 @@
         GestureDetector _gestureDetector;
 
         /// <summary>
+        /// The NumberOfTapsRequired value of a recognizer that waits for a double tap.
+        /// </summary>
+        const int DoubleTapCount = 2;
+
+        /// <summary>
+        /// A pair is open from the second press of two quick touches until that touch ends as a tap
+        /// or turns out not to be one. The press position and the slop tell a tap from a drag.
+        /// </summary>
+        bool _isTapPairOpen;
+        float _secondPressX;
+        float _secondPressY;
+        int _touchSlop;
+
+        /// <summary>
         /// Вешает обработчик на указанный элемент. 
         /// </summary>
         public override void Attach(VisualElement element)
@@ -85,13 +100,16 @@
 
         /// <summary>
         /// Each attach builds a new listener and detector bound to this view's context, mapping
-        /// Down to pointer-pressed and SingleTapConfirmed to the tap.
+        /// Down to pointer-pressed, SingleTapConfirmed to a lone tap and DoubleTapEvent to a pair of
+        /// quick taps.
         /// </summary>
         void AttachNativeControl(Android.Views.View nativeControl)
         {
+            _touchSlop = ViewConfiguration.Get(nativeControl.Context).ScaledTouchSlop;
             _gestureListener = new EventBasedGestureListener();
             _gestureListener.Down += OnPressed;
             _gestureListener.SingleTapConfirmed += OnNativeControlClick;
+            _gestureListener.DoubleTapEvent += OnNativeControlDoubleTapEvent;
             _gestureDetector = new GestureDetector(nativeControl.Context, _gestureListener); 
             nativeControl.GenericMotion += HandleGenericMotion;
             nativeControl.Touch += HandleTouch;
@@ -107,46 +125,130 @@
             nativeControl.Touch -= HandleTouch;
             _gestureListener.Down -= OnPressed;
             _gestureListener.SingleTapConfirmed -= OnNativeControlClick;
+            _gestureListener.DoubleTapEvent -= OnNativeControlDoubleTapEvent;
+            // A pair begun on this view must not be closed by a touch on the next one.
+            _isTapPairOpen = false;
             _gestureDetector.Dispose();
             _gestureListener.Dispose();
             _gestureListener = null;
             _gestureDetector = null;
         }
 
-        void SendXamarinFormsTapGestureTapped()
+        bool HasDoubleTapRecognizer()
+        {
+            var view = _rendererTracker?.VisualElement as Xamarin.Forms.View;
+            if (view?.GestureRecognizers != null)
+            {
+                foreach (var nextRecognizer in view.GestureRecognizers)
+                {
+                    var recognizer = nextRecognizer as TapGestureRecognizer;
+                    if (recognizer?.NumberOfTapsRequired == DoubleTapCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        void SendXamarinFormsTapGestureTapped(int tapsRequired)
         {
             var view = _rendererTracker?.VisualElement as Xamarin.Forms.View;
             if (view != null)
             {
-                SendTapGestureTappedToView(view);
-            }
-        }
-
-        void SendTapGestureTappedToView(Xamarin.Forms.View view)
+                SendTapGestureTappedToView(view, tapsRequired);
+            }
+        }
+
+        void SendTapGestureTappedToView(Xamarin.Forms.View view, int tapsRequired)
         {
             if (view.GestureRecognizers != null)
             {
-                // Every TapGestureRecognizer on the view fires once per confirmed single tap;
+                // Only the TapGestureRecognizers that ask for exactly this number of taps fire;
                 // other recognizer types are skipped by the cast.
                 foreach (var nextRecognizer in view.GestureRecognizers)
                 {
                     var recognizer = nextRecognizer as TapGestureRecognizer;
-                    recognizer?.SendTapped(view);
+                    if (recognizer?.NumberOfTapsRequired == tapsRequired)
+                    {
+                        recognizer.SendTapped(view);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// GestureDetector confirms a single tap only after the double-tap timeout passes without a
-        /// second tap, so this runs a little after the finger lifts. The work is posted to the main
-        /// thread.
+        /// second tap, so this runs a little after the finger lifts.
         /// </summary>
         void OnNativeControlClick(object sender, MotionEvent e)
         {
+            ReportTaps(1);
+        }
+
+        /// <summary>
+        /// Receives the events of the second of two quick touches. GestureDetector no longer
+        /// confirms the first tap by then, so the pair is reported from here: as two taps when the
+        /// second touch is a tap as well, otherwise as the first tap alone.
+        /// </summary>
+        void OnNativeControlDoubleTapEvent(object sender, MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isTapPairOpen = true;
+                    _secondPressX = e.GetX();
+                    _secondPressY = e.GetY();
+                    break;
+                case MotionEventActions.Move:
+                    if (HasLeftSecondPress(e))
+                    {
+                        CloseTapPair(1);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    var isHeld = e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout;
+                    CloseTapPair(isHeld || HasLeftSecondPress(e) ? 1 : DoubleTapCount);
+                    break;
+            }
+        }
+
+        bool HasLeftSecondPress(MotionEvent e)
+        {
+            var deltaX = e.GetX() - _secondPressX;
+            var deltaY = e.GetY() - _secondPressY;
+            return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+        }
+
+        void CloseTapPair(int tapCount)
+        {
+            if (_isTapPairOpen)
+            {
+                _isTapPairOpen = false;
+                ReportTaps(tapCount);
+            }
+        }
+
+        /// <summary>
+        /// Two taps go to the recognizers that ask for a double tap; without such a recognizer they
+        /// count as two single taps. The work is posted to the main thread.
+        /// </summary>
+        void ReportTaps(int tapCount)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                RaiseTapped();
-                SendXamarinFormsTapGestureTapped();
+                if (tapCount == DoubleTapCount && HasDoubleTapRecognizer())
+                {
+                    SendXamarinFormsTapGestureTapped(DoubleTapCount);
+                    return;
+                }
+
+                for (var i = 0; i < tapCount; i++)
+                {
+                    RaiseTapped();
+                    SendXamarinFormsTapGestureTapped(1);
+                }
             });
         }
 
@@ -162,8 +264,9 @@
         {
             // Released is raised before the detector sees the event, both for a lift and for a
             // cancelled gesture, so a pressed state ends even when no tap follows.
-            if ((int)e.Event.ActionMasked == (int)MotionEventActions.Up ||
-                (int)e.Event.ActionMasked == (int)MotionEventActions.Cancel)
+            var isTouchOver = (int)e.Event.ActionMasked == (int)MotionEventActions.Up ||
+                (int)e.Event.ActionMasked == (int)MotionEventActions.Cancel;
+            if (isTouchOver)
             {
                 RaisePointerReleased();
             }
@@ -175,6 +278,13 @@
                 _gestureDetector?.OnTouchEvent(e.Event);
             }
             catch { } // не понятно, возможно, я некорректно реализовал анализ касаний  
+
+            // The detector drops a second touch without a last callback when the gesture is
+            // cancelled or another finger joins in. A pair still open here is the first tap alone.
+            if (isTouchOver)
+            {
+                CloseTapPair(1);
+            }
 
             // Marking every event handled, including the down event, makes Android keep delivering
             // the rest of the gesture to this view.
